Dictionary arguments produce cache keys that do not reflect their contents. A non-generic dictionary such as a Hashtable renders every entry as the bare type name, so two different tables of the same size get the same key and can be served each other's cached result. Generic dictionary values also render flat, by type name. Dictionary arguments should render their keys and values fully, and equal contents should give the same key.

Today `ExtractValue` has three rules after the null check. A `CacheKeyAttribute` on the runtime type wins. Otherwise anything that is an `IEnumerable` is rendered item by item inside brackets. Everything else becomes its quoted `ToString()`. Dictionaries fall into the enumerable rule. Enumerating a Hashtable yields boxed `DictionaryEntry` items, and those reach the last rule, where `ToString()` gives only the type name. A Hashtable holding "a"→1 and one holding "b"→2 therefore both render as ['System.Collections.DictionaryEntry']. Both calls get the same key, and the key is what both the cache strategy and the cache clearer use to look up entries. That means a wrong cached result is returned, not just a missed cache hit. A `Dictionary<string,int[]>` is only partly better. Each `KeyValuePair` renders through its own `ToString`, so {"a": [1,2]} becomes ['[a, System.Int32[]]'] and every array value collides.

The fix is a dedicated rule for `System.Collections.IDictionary`, placed before the general enumerable rule. `Dictionary<,>`, `SortedDictionary<,>` and Hashtable all implement that interface. Enumerating it with `DictionaryEntry` as the loop variable works for all of them. Each entry renders as key=value, and both sides go back through `ExtractValue`, so nested lists, null values and attributed types follow the same rules as anywhere else. I use braces instead of brackets so a dictionary cannot render the same as a list of strings that happen to contain '='. The rule sits after the attribute check, so a dictionary type with its own `ICacheKey` keeps full control.

Enumeration order is the other weakness. Hashtable order depends on hash buckets, and `Dictionary<,>` order depends on the history of inserts and removals. Two dictionaries with equal contents can therefore enumerate differently. I sort the rendered entries with `StringComparer.Ordinal`. Keys are not required to be comparable, but their rendered text is, and ordinal comparison does not depend on culture. `OrderBy` comes from System.Linq, which is already imported. I also considered special-casing `DictionaryEntry` and `KeyValuePair` items inside the enumerable rule. That would fix the collisions but not the ordering, so I handle the dictionary as a whole.

Examples under the new lines: a Hashtable {"a"→1} renders as {['a']='1'}, because string keys still go through the enumerable rule character by character. A `Dictionary<string,int[]>` {"a"→[1,2]} renders as {['a']=['1','2']}. A null value renders as ['x']=null. An empty dictionary renders as {}, where it rendered as [] before. Keys of dictionary arguments change text, which probably does not matter because the cache is keyed at runtime. The header comment that lists the rendering order has to name the new rule.

A test should cover several cases. Two Hashtables with different contents must give different keys. Two dictionaries with the same pairs inserted in different orders must give the same key. A nested list value must render element by element. A dictionary type carrying `CacheKeyAttribute` must still use its `ICacheKey`.

@@ -2,7 +2,7 @@
  * Builds a string cache key from an intercepted method call: return type, declaring type and
  * method name, then each argument as its parameter type and a rendered value. Values are rendered
  * recursively, with null checked first, then types marked with CacheKeyAttribute, then
- * enumerables, then everything else.
+ * dictionaries, then other enumerables, then everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,21 @@
                 }
             }
 
+            // Dictionaries come before the general enumerable rule: enumerating a non-generic
+            // dictionary yields DictionaryEntry items whose text is only the type name. Each
+            // entry renders as key=value, and entries are ordered by their rendered text so equal
+            // contents give the same key whatever the enumeration order, e.g. {['a']='1'}.
+            System.Collections.IDictionary d = o as System.Collections.IDictionary;
+            if (d != null)
+            {
+                List<String> entries = new List<String>();
+                foreach (System.Collections.DictionaryEntry entry in d)
+                {
+                    entries.Add(String.Format("{0}={1}", CacheKey.ExtractValue(entry.Key), CacheKey.ExtractValue(entry.Value)));
+                }
+                return "{" + String.Join(",", entries.OrderBy(x => x, StringComparer.Ordinal).ToArray()) + "}";
+            }
+
             // Strings are enumerable too, so a string renders character by character, e.g. "ab"
             // becomes ['a','b']; an empty enumerable renders as [].
             System.Collections.IEnumerable e = o as System.Collections.IEnumerable;
